Emptying a bound date picker does not reach the data source. After a date has been written, pressing Delete blanks the control, but the source keeps the old date, because only a change of the underlying date counts as a change. Closing the calendar on an empty picker shows a date that is never written either. Switching between empty and filled should always update the binding.

OnValueChanged writes the first binding back only when Value differs from lastRetrievedValue. lastRetrievedValue is the date the DateTime getter last handed out, and it is set only in the getter's non-null branch. The comparison ignores the null state. SetNull keeps Value as it is and only swaps the format. So a change from "date X" to "empty" looks to OnValueChanged like no change at all.

Take a picker bound to a source where the user picked 2024-05-10. The write reads the getter, so lastRetrievedValue is 2024-05-10. Pressing Delete calls SetNull, which raises OnValueChanged. Value still equals 2024-05-10, so nothing is written. The source keeps 2024-05-10 while the control shows blank. Setting DateTime = null in code is worse. The setter parks Value at the current time, which writes that time to the source while isNull is still false. The OnValueChanged calls from SetNull and from the setter then see Value equal to what was just read, so the source is left holding the current time instead of null. With the fix, the SetNull notification finds isNull true but the last retrieved state non-null. It writes, the getter returns null, and Parse turns that into null or MinValue depending on the source type.

The fix is to remember whether the getter last handed out null, next to the date it handed out. A change then counts when the null state differs, or when both are non-null and the dates differ. I considered making lastRetrievedValue a DateTime?. But the plain flag keeps the existing field and its type untouched. It also makes clear that, while both sides are null, movements of Value under the blank format are irrelevant. The getter records the flag in both branches. The designer branch returns early and records nothing, which matches that writes there are ignored anyway. Writes stay loop-free: WriteValue reads the getter, which records the state just written, so the repeated notification from the DateTime setter finds nothing new.

The opposite direction has the same hole. OnCloseUp calls UnsetNull, which restores the format but raises no event. So a date that appears when the calendar closes on an empty picker is never written. I raise OnValueChanged and OnTextChanged there, mirroring what SetNull does. I keep this out of UnsetNull itself, because the DateTime setter already raises both events after calling UnsetNull and would otherwise raise them twice. The Text setter's path still ends in base.Text, which moves Value on its own. That write is then judged by the new comparison, which does see the change from null to a date.

A test should bind a DateTime? property, set a date, press Delete and check that the source becomes null. It should also assign DateTime = null in code and check that null, not the current time, ends in the source. For a plain DateTime source, the check is that MinValue arrives. Finally, a picker emptied with Delete and then closed from its calendar should write the shown date back.

@@ -39,12 +39,20 @@
 			DataBindings.CollectionChanged += new CollectionChangeEventHandler(DataBindings_CollectionChanged);
 		}
 
+		/// <summary>
+		/// True when the DateTime getter last handed out null; kept together with
+		/// lastRetrievedValue so a change of the null state alone counts as a change.
+		/// </summary>
+		private bool lastRetrievedNull = false;
+
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
 			base.OnValueChanged(eventargs);
-			// Writes to the source only when Value differs from what the DateTime getter last
-			// handed out, so a value that was just read back is not written again.
-			if (Value != lastRetrievedValue && DataBindings.Count > 0) 
+			// Writes to the source only when the state differs from what the DateTime getter
+			// last handed out, so a value that was just read back is not written again. Going
+			// from a date to empty (or back) is a change even when Value itself stays put.
+			bool changed = isNull != lastRetrievedNull || (!isNull && Value != lastRetrievedValue);
+			if (changed && DataBindings.Count > 0) 
 				DataBindings[0].WriteValue();
 		}
 
@@ -112,10 +120,16 @@
 			{
 				// In the designer the value always reads as null and writes are ignored.
 				if (DorvetecEnv.Design) return null;
-				else if (isNull) return null;
+				else if (isNull)
+				{
+					// Remembered for the comparison in OnValueChanged.
+					lastRetrievedNull = true;
+					return null;
+				}
 				else
 				{
 					// Remembered for the comparison in OnValueChanged.
+					lastRetrievedNull = false;
 					lastRetrievedValue = Value;
 					DateTime dt = Value;
 					if (TrimTime) dt = dt.Date;
@@ -181,6 +195,10 @@
 			if (MouseButtons == MouseButtons.None && isNull)
 			{
 				UnsetNull();
+				// UnsetNull raises nothing by itself, so the date that now shows is announced
+				// here for the binding to write it back.
+				OnValueChanged(EventArgs.Empty);
+				OnTextChanged(EventArgs.Empty);
 			}
 			base.OnCloseUp(e);
 		}
